When one element cannot be converted, ObjectArray leaves work half done. Building it from an object[] that holds an unsupported value throws after references have been taken for the earlier elements, and the caller gets no instance to dispose, so those references and the native block stay held. Copying out has the same flaw: both CopyTo overloads overwrite part of the destination before a later element fails. We want a failed construction to release everything it took, and a failed copy to leave the destination exactly as it was. The conversion error itself must still reach the caller.

The constructor that takes an object[] is the more serious half. For every non-null element it calls NValue.FromObject, takes the raw handle, adds a reference with NObject.Ref and writes the handle into the native slot. The added reference is deliberate: the slot must keep its own hold once the temporary NValue is disposed. Giving that hold back is the job of Dispose on the base class, as the header comment says.

The trouble is that nothing in that step allows for NValue.FromObject throwing. An object it has no conversion for presumably ends in an exception, and that exception goes straight out of the constructor. The caller writes new inside a using statement, but the variable is never assigned, so the using has nothing to dispose. That is how the class is used for method and type parameters, where the objects come from whoever makes the call, so an unsupported one is quite possible.

Take new ObjectArray(new object[] { 1, "a", x }), where x is of a type that cannot be converted. Under the present lines slots 0 and 1 each hold a counted reference when index 2 throws. Both references and the native block are then stranded. At best a finalizer in the base class picks them up later, which I would have to check and do not want to rely on. With the new lines the catch runs at index 2, both references go back, the block is released, and the same exception continues to the caller.

Calling Dispose from the catch is not quite enough by itself. At that moment slot 2 and anything after it have not been written. If the base allocates without clearing, those slots contain arbitrary bits, and Dispose would try to release them as handles. Rather than depend on how the base allocates, DisposeUnfinished writes IntPtr.Zero from the failing index to the end and only then disposes. A zero handle is already how a null element is represented, so Dispose has to cope with it today.

I considered converting everything into a managed list of handles first and filling the native block afterwards. That only moves the problem, because the references in the list would need the same clean-up, and the block has already been allocated by the chained constructor in any case. Cleaning up where the failure happens is shorter. The catch uses a bare throw, so the exception keeps its type and its stack trace.

DisposeUnfinished goes through the IDisposable interface. The using statements around this class already guarantee that the interface is implemented, so the cast holds whether the base exposes Dispose publicly or implements it explicitly.

The reading side fails in the same manner, only with the caller's memory instead of native memory. Both CopyTo loops write each converted value directly into the destination. If a later element cannot be converted, or does not fit the element type, the earlier ones have already been overwritten and the caller is left with a mixture of old and new values.

As an example, say the native array holds 7, 8 and "nine", and CopyTo gets an int[] of { 0, 0, 0, 0 } with arrayIndex 1 and realCount 3. At present SetValue stores 7 and 8, then throws an InvalidCastException on the string, and the int[] is left as { 0, 7, 8, 0 }. Under the new lines the exception is the same one, but it is raised while a separate three-element int[] is being filled, so the destination is still { 0, 0, 0, 0 }.

The obvious way to stage is to collect the values in a plain object[] and copy them over at the end. That covers conversion failures but not values that fail to fit, because an object[] accepts anything and the mismatch would surface halfway through the final copy. So the staging array is created with the destination's own element type. SetValue then accepts, widens or refuses exactly as it would on the destination, including storing the default value when a null goes into a value-type array. Once that loop is finished, the two arrays share an element type and Array.Copy has no element left to reject.

The object[] overload needs the same care for a less obvious reason. A string[] can be passed as object[], and storing an int into it raises ArrayTypeMismatchException at the assignment. With the values "a" and 5 and a destination of { "x", "y", "z" }, the present loop leaves { "a", "y", "z" } behind. Staging in a real string[], filled by plain assignment, keeps that exception type, and the destination keeps "x", "y" and "z". Sending this overload through SetValue instead would turn the exception into an InvalidCastException, which I do not want.

ToArray with a count currently allocates its result and hands it to the object[] CopyTo. Left like that, it would build a second array merely to protect one that no caller has seen yet. Since this is the usual way to read values back, I let it fill its own new array through ReadElements. It then has to perform the Check call and the comparison with Length itself, with the same parameter name and message. A small side benefit is that a count above Length is rejected before the array is allocated.

Both loops currently carry their own copy of the conversion: read the handle, map zero to null, wrap the rest as an NValue for just long enough to convert it. Both have to change in any case, so I put that step in ReadElement, which addresses a slot by index. GetSlot does the pointer arithmetic in checked long, as the stepping does now, so large arrays are no more restricted than before.

The price is one short-lived array per CopyTo call. Set against a native wrapper being created and disposed for every non-zero element, that is minor. One corner does shift: for a one-dimensional array whose lower bound is not zero, an index outside its bounds is now refused by Array.Copy with an argument exception before anything is written, where SetValue raises IndexOutOfRangeException, possibly after some writes. That also applies to a count of zero with an index below the lower bound, which does nothing today. I accept this, because such arrays are very rare here and being refused up front is in keeping with the aim.

The tests should pin the outcomes and not the mechanism. Building from a list whose last element is unsupported should throw the conversion exception and bring the reference count of an earlier native-backed value back to where it started; failing on the first element should be safe too. Both CopyTo overloads should leave the destination untouched after a misfit, with InvalidCastException from the Array form and ArrayTypeMismatchException from the object[] form. A successful copy at a non-zero arrayIndex with a null among the values should give what it gives now, and ToArray with a count above Length should still complain about realCount.

@@ -3,7 +3,9 @@
  * converts each non-null element with NValue.FromObject and stores its handle with an added
  * reference. NObjectArrayBase releases those references on Dispose when handles are owned. Reading
  * through CopyTo, ToArray or ToValue wraps each non-zero handle as an NValue just long enough to
- * convert it back with NValue.ToObject. Zero handles map to null.
+ * convert it back with NValue.ToObject. Zero handles map to null. One element that cannot be
+ * converted fails the whole call: the constructor releases what it has taken so far, and CopyTo
+ * leaves the destination as it was.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,12 +40,21 @@
 				}
 				else
 				{
-					using (NValue nValue = NValue.FromObject(array[i]))
+					try
 					{
-						value = nValue.SafeHandle.DangerousGetHandle();
-						// The reference is taken before the using disposes the NValue, so the slot
-						// keeps its own hold on the value.
-						NObject.Ref(value);
+						using (NValue nValue = NValue.FromObject(array[i]))
+						{
+							value = nValue.SafeHandle.DangerousGetHandle();
+							// The reference is taken before the using disposes the NValue, so the
+							// slot keeps its own hold on the value.
+							NObject.Ref(value);
+						}
+					}
+					catch
+					{
+						// The caller never receives this instance, so nobody else can dispose it.
+						DisposeUnfinished(i);
+						throw;
 					}
 				}
 				Marshal.WriteIntPtr(intPtr, value);
@@ -70,6 +81,55 @@
 		}
 
 
+		private IntPtr GetSlot(int index)
+		{
+			return (IntPtr)checked((long)_ptr + (long)index * IntPtr.Size);
+		}
+
+
+		/// <summary>
+		/// Cleans up after a constructor that failed at the given index. The slots from there on
+		/// were never written, so they are zeroed before Dispose releases the handles.
+		/// </summary>
+		private void DisposeUnfinished(int index)
+		{
+			for (int i = index; i < Length; i = checked(i + 1))
+			{
+				Marshal.WriteIntPtr(GetSlot(i), IntPtr.Zero);
+			}
+			((IDisposable)this).Dispose();
+		}
+
+
+		private object ReadElement(int index)
+		{
+			IntPtr handle = Marshal.ReadIntPtr(GetSlot(index));
+			if (handle == IntPtr.Zero)
+			{
+				return null;
+			}
+			// The wrapper is disposed right after conversion, so only the converted managed value
+			// leaves this method.
+			using (NValue nValue = NObject.FromHandle<NValue>(handle, false, false))
+			{
+				return NValue.ToObject(nValue);
+			}
+		}
+
+
+		/// <summary>
+		/// Fills the whole of target from the first slots. A failure leaves target half filled, so
+		/// it must be an array that no caller holds yet.
+		/// </summary>
+		private void ReadElements(object[] target)
+		{
+			for (int i = 0; i < target.Length; i++)
+			{
+				target[i] = ReadElement(i);
+			}
+		}
+
+
 		/// <summary>
 		/// Routes the untyped base ToArray to the object-typed version below.
 		/// </summary>
@@ -87,7 +147,8 @@
 
 		/// <summary>
 		/// Accepts any one-dimensional array. SetValue throws when a converted value does not fit
-		/// the array's element type.
+		/// the array's element type. That happens on a staging array, so the destination is written
+		/// only after every element has been converted.
 		/// </summary>
 		public override void CopyTo(Array array, int arrayIndex, int realCount)
 		{
@@ -118,25 +179,14 @@
 				{
 					throw new ArgumentException("arrayIndex + realCount is greater than array.Length");
 				}
-				IntPtr intPtr = _ptr;
+				// Staging in the destination's own element type makes SetValue refuse here what it
+				// would refuse there, so the final copy has no element left to reject.
+				Array staged = Array.CreateInstance(array.GetType().GetElementType(), realCount);
 				for (int i = 0; i < realCount; i++)
 				{
-					IntPtr handle = Marshal.ReadIntPtr(intPtr);
-					if (handle == IntPtr.Zero)
-					{
-						array.SetValue(null, arrayIndex + i);
-					}
-					else
-					{
-						// The wrapper is disposed right after conversion, so only the converted
-						// managed value leaves the loop.
-						using (NValue nValue = NObject.FromHandle<NValue>(handle, false, false))
-						{
-							array.SetValue(NValue.ToObject(nValue), arrayIndex + i);
-						}
-					}
-					intPtr = (IntPtr)((long)intPtr + IntPtr.Size);
-				}
+					staged.SetValue(ReadElement(i), i);
+				}
+				Array.Copy(staged, 0, array, arrayIndex, realCount);
 			}
 		}
 
@@ -170,23 +220,11 @@
 				{
 					throw new ArgumentException("arrayIndex + realCount is greater than array.Length");
 				}
-				IntPtr intPtr = _ptr;
-				for (int i = 0; i < realCount; i++)
-				{
-					IntPtr handle = Marshal.ReadIntPtr(intPtr);
-					if (handle == IntPtr.Zero)
-					{
-						array[arrayIndex + i] = null;
-					}
-					else
-					{
-						using (NValue nValue = NObject.FromHandle<NValue>(handle, false, false))
-						{
-							array[arrayIndex + i] = NValue.ToObject(nValue);
-						}
-					}
-					intPtr = (IntPtr)((long)intPtr + IntPtr.Size);
-				}
+				// The destination may really be a string[] or the like, so the staging array takes
+				// its run-time element type and a misfit shows up before the destination is touched.
+				object[] staged = (object[])Array.CreateInstance(array.GetType().GetElementType(), realCount);
+				ReadElements(staged);
+				Array.Copy(staged, 0, array, arrayIndex, realCount);
 			}
 		}
 
@@ -200,8 +238,14 @@
 			{
 				throw new ArgumentOutOfRangeException("realCount", "realCount is less than zero");
 			}
+			Check();
+			if (realCount > Length)
+			{
+				throw new ArgumentOutOfRangeException("realCount", "realCount is greater than Length");
+			}
+			// Nobody else holds the new array yet, so it can be filled without staging.
 			object[] array = new object[realCount];
-			CopyTo(array, 0, realCount);
+			ReadElements(array);
 			return array;
 		}
 
